While a finger drags the thumb of the integer seek bar, Value changes and PropertyChanged is raised at every new integer the drag passes through. A screen that does something costly with Value, such as saving or re-rendering, therefore repeats that work for positions the user never meant to choose.

Callers should be able to choose, per seek bar, that a touch drag changes Value only once, when the thumb is released. A drag that ends where it began should then report nothing. The choice should be off by default, and bars that leave it off must behave as they do now.

The class comment describes two directions. Code that sets a property pushes Value into Progress through CalculateProgress, and a user drag flows back through HandleProgressChanged, which can snap to ticks and raises PropertyChanged. Once the snapped newValue is known, the handler goes straight on to compare it with valueField, and nothing in between asks whether the user has finished. Every integer that differs from the last one counts as a real choice.

That is right for a live preview, and it is wrong for a setting whose consumers do heavy work. The control is the natural place to solve this, because it already hears about the end of a drag: HandleStopTrackingTouch is subscribed in InitializeView and calls CalculateProgress to realign the thumb. A consumer that only watches PropertyChanged has no such signal and would have to fall back on a delay timer or hook the touch events itself.

I add a boolean property, UpdateValueOnRelease, which is false by default. A second event raised on release would be the other obvious route, but it would not help anything bound to Value, since Value itself would still move through all the intermediate numbers. A switch keeps one property and one notification as the contract and only changes when they happen. It follows the shape of the other settings, with a backing field, a comparison in the setter and a call to OnPropertyChanged.

When the switch is on, HandleProgressChanged still computes and snaps newValue as before, but stores it in a nullable pendingValue and returns. On release that stored number is applied. I prefer storing the computed result to recomputing it from Progress at the end, because the stop handler would then need its own copy of the mapping and snapping, and two copies can drift apart. A nullable int also says plainly whether anything is waiting, where a sentinel integer could collide with a legitimate Value.

Progress can also move without a finger on the bar, for example from arrow keys on a hardware keyboard. Those changes have no release, so holding them back would strand them. I therefore need to know whether a touch is in progress, and I subscribe to StartTrackingTouch to set a trackingTouch flag that the stop handler clears. Only the combination of the switch and the flag defers; a key press keeps updating Value at once in both modes. The platform reports the start of tracking before the progress changes that belong to it, so the first position of a drag or a tap on the track is covered too.

Take a bar whose Value is 2, with the drag producing newValue 3, then 5, then 7. Under the present lines each of these differs from valueField, so Value becomes 3, 5 and 7 and listeners hear of it three times. With the switch on, pendingValue takes 3, 5 and 7 in turn while Value stays 2, and on release Value goes from 2 to 7 with one notification. With the switch off, the condition fails and ApplyUserValue receives 3, 5 and 7 as they come, so the three notifications remain.

A second case is a change of mind: Value is 2, the drag gives 3 and then 2 again. Today that is two changes, ending where it started. In the deferred mode pendingValue ends at 2, ApplyUserValue finds it equal to valueField, and nothing is raised. This falls out of the existing comparison, which I keep by letting that part of the handler become the body of ApplyUserValue. Its comment about writing only the field stays accurate there, since the thumb is still realigned by the stop handler.

The order inside HandleStopTrackingTouch matters. CalculateProgress places the thumb according to Value, so if it ran first the thumb would jump back to the old number and the drag would be lost. The waiting number has to go in first, and only then may the existing realignment run. ApplyPendingValue clears the field before it passes the number on, so a listener that reacts by touching the bar's properties does not meet a stale pending number.

Code may also set a property while a finger is down. As the class comment says, such a set goes through CalculateProgress, which puts the thumb back where Value says it belongs. A number still waiting from before that moment no longer matches the thumb, and after a change of limits it could even lie outside the new range. I clear pendingValue at the very top of CalculateProgress, ahead of the return for a zero range, so that this path drops it as well. If the finger then moves on, the next progress change stores a fresh number.

Switching the mode itself during a drag needs an answer too. If the switch goes off while a number is waiting, later moves would be applied live, and the old number would then overwrite them on release. The setter therefore applies whatever is waiting before it announces its own change. When the switch goes on, nothing can be waiting, so the same call does nothing and the setter needs no branch.

The handlers are attached only after inflation, as the class comment states, so an instance built purely in code reacts to no drag today and the new property cannot alter that. I leave that limitation alone. A cancelled touch also ends tracking on this platform, so it applies the last position reached, which matches the live mode, where Value already holds that position by then.

Tests should pin down the sequence of Value notifications for the 3, 5, 7 drag in both modes, and silence for the drag that returns to 2. They should also cover a progress change without tracking while the switch is on, a limit changed in mid-drag followed by a release without further movement, and the switch turned off in mid-drag. The last should give the waiting number immediately and no stale one on release.

@@ -3,6 +3,8 @@
  * while the base Progress runs from 0 to Max, which the constructors set to 100. Code that sets a
  * property pushes Value into Progress through CalculateProgress. A user drag flows back from
  * Progress to Value in HandleProgressChanged, which can snap to ticks and raises PropertyChanged.
+ * With UpdateValueOnRelease set, a touch drag is held in pendingValue and reaches Value only when
+ * the thumb is let go.
  * The ignoreChange flag stops each direction from triggering the other. The event handlers, theme
  * colours and messenger subscription are attached only in OnFinishInflate, so an instance built in
  * code without inflation gets none of them.
@@ -47,6 +49,18 @@
 		private int valueField;
 		private uint tickDistance = 1;
 		private bool snapToTicks = true;
+		private bool updateValueOnRelease;
+
+		/// <summary>
+		/// This is true from StartTrackingTouch until StopTrackingTouch. Key presses move Progress
+		/// without tracking, so they never wait for a release.
+		/// </summary>
+		private bool trackingTouch;
+		/// <summary>
+		/// The Value that the current drag would give, held back while UpdateValueOnRelease is set.
+		/// It is null when nothing is waiting.
+		/// </summary>
+		private int? pendingValue;
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -105,6 +119,25 @@
 				{
 					this.tickDistance = value;
 					CalculateProgress();
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a touch drag changes Value once, when the thumb is released, rather
+		/// than at each step along the way. The default is false. Setting it to false in the middle
+		/// of a drag applies the position reached so far.
+		/// </summary>
+		public bool UpdateValueOnRelease
+		{
+			get { return this.updateValueOnRelease; }
+			set
+			{
+				if (this.updateValueOnRelease != value)
+				{
+					this.updateValueOnRelease = value;
+					ApplyPendingValue();
 					OnPropertyChanged();
 				}
 			}
@@ -131,6 +164,10 @@
 		/// </summary>
 		private void CalculateProgress()
 		{
+			// Either a property was set or the drag is over, so a drag position that is still
+			// waiting is out of date.
+			pendingValue = null;
+
 			int range = maximum - minimum;
 			if (range == 0)
 				return;
@@ -175,6 +212,34 @@
 				newValue = this.tickSnapper.CalculateOffset(minimum, maximum, newValue, (int)tickDistance);
 			}
 
+			if (updateValueOnRelease && trackingTouch)
+			{
+				pendingValue = newValue;
+				return;
+			}
+
+			ApplyUserValue(newValue);
+		}
+
+		/// <summary>
+		/// Applies the drag position held back by UpdateValueOnRelease, if there is one.
+		/// </summary>
+		private void ApplyPendingValue()
+		{
+			if (pendingValue == null)
+				return;
+
+			int newValue = pendingValue.Value;
+			pendingValue = null;
+			ApplyUserValue(newValue);
+		}
+
+		/// <summary>
+		/// Takes over a Value that the user chose. PropertyChanged is raised only if it differs from
+		/// the present Value.
+		/// </summary>
+		private void ApplyUserValue(int newValue)
+		{
 			// Only the field is written here, not the Value setter, so Progress is not moved
 			// during a drag. The thumb is realigned to the snapped Value when tracking stops, in
 			// HandleStopTrackingTouch.
@@ -212,6 +277,7 @@
 
 		private void InitializeView()
 		{
+			StartTrackingTouch += HandleStartTrackingTouch;
 			ProgressChanged += HandleProgressChanged;
 			StopTrackingTouch += HandleStopTrackingTouch;
 
@@ -221,8 +287,18 @@
 			Dependency.Resolve<IMessenger>().Subscribe(this);
 		}
 
+		private void HandleStartTrackingTouch(object sender, StartTrackingTouchEventArgs e)
+		{
+			trackingTouch = true;
+		}
+
 		private void HandleStopTrackingTouch(object sender, StopTrackingTouchEventArgs e)
 		{
+			trackingTouch = false;
+
+			// The waiting value goes first, because CalculateProgress drops it and moves the thumb
+			// to Value.
+			ApplyPendingValue();
 			CalculateProgress();
 		}
 
